The timer instance keeps its report and deadtime settings only as raw bytes, exactly as the Part 304 set commands carry them. Anyone reading or preparing these settings must know the step size of each timer, and the two differ: the report timer counts whole seconds, the deadtime timer counts 50 ms steps. That makes it easy to misread a deadtime of 30 as 30 seconds when it means 1.5 s.

Please let callers read and set both timers as durations. Values that no timer byte can express should be rejected. The existing byte properties, Reset defaults and command handlers must behave as they do now.

Today the class exposes `Report` and `Deadtime` as nullable bytes. Null means "not known yet". The static handlers `OnSetReportTimer` and `OnSetDeadtimeTimer` copy the byte from the sender command straight into these properties. `Reset` sets both to 30. Nothing in the class says what unit the byte stands for, so every consumer has to carry that knowledge itself. Part 304 uses a different increment for each timer: one second for the report timer and 50 milliseconds for the deadtime timer. Both bytes hold 30 after `Reset`, yet they mean 30 seconds and 1.5 seconds. That asymmetry is what makes the raw values error-prone.

The missing piece is a duration view next to each raw byte. I want two nullable `TimeSpan` properties, `ReportTime` and `DeadtimeTime`, one beside each byte property. They are computed on the fly from the byte, not stored separately. That choice matters because the handlers write `Report` and `Deadtime` directly, on the matched instance in the short, broadcast and unaddressed-broadcast branches. A second stored copy would go stale the moment a handler ran. A computed property follows every handler write automatically, and the handlers do not need to change.

The step sizes live in two private static readonly `TimeSpan` fields near the top of the class: `ReportTimerStep` of one second and `DeadtimeTimerStep` of 50 milliseconds. Keeping them as `TimeSpan` values, not bare numbers, lets the conversion work in ticks and avoids floating-point rounding. Each property passes its own step to two small private helpers. `StepsToTime` multiplies the byte by the step's ticks. `TimeToSteps` divides the duration's ticks by the step's ticks. Both helpers pass null through unchanged, so "unknown" stays unknown in both directions.

I also want the properties to be settable, so a caller can prepare or adjust the model in real units. The question is what to do with a duration that no byte can express. I considered rounding to the nearest step. That would make a read after a write return something other than what was written, and it would quietly change values. So I reject such values with an `ArgumentOutOfRangeException` on the parameter `value`. A value is rejected if it is negative, is not a whole number of steps, or comes to more than `Byte.MaxValue` steps. The check runs before any assignment, so a rejected value leaves the stored byte unchanged.

Here are a few values for the deadtime timer. After `Reset`, `Deadtime` is 30 and `DeadtimeTime` reads 1.5 seconds. Setting `DeadtimeTime` to 12.75 seconds stores 255, the largest possible byte. Setting it to 13 seconds would need 260 steps, so it throws. Setting it to 1.52 seconds leaves a remainder of 20 ms against the 50 ms step, so it also throws, and `Deadtime` stays at whatever it held before.

For the report timer, a `SetReportTimer` command with a report value of 30 sets `Report` to 30 on the matched instance, as it does today. `ReportTime` then reads 30 seconds without any extra step. Assigning `ReportTime` 90 seconds stores 90 in `Report`. Assigning null makes both `Report` and `ReportTime` null.

Edge cases are mostly covered by the tick arithmetic. Zero is a valid value in both directions and maps to a zero duration. Before `Reset`, the constructor leaves `Report` and `Deadtime` null, so both duration properties read null. This matches the class's existing convention for unknown settings. The multiplication promotes the byte to a long through the tick count, so 255 steps of either size cannot overflow.

I deliberately leave `Hysteresis` and `HysteresisMin` alone. They are not timers, and giving them a duration view would be wrong. `Resolution` also stays as it is. The constructor still sets only the raw properties to null, because the new properties have no backing storage. The `IControlDeviceInstanceType` interface does not need the new members. They are specific to the type 4 instance, and callers that hold the interface keep the same surface they have now.

The new properties touch the documentation in a few places. The class remarks mention the duration view and the two step sizes, so a reader of the type learns the units up front. The comment in `Reset` that lists the defaults says "Report and Deadtime are 30". I extend it to state that this reads as 30 seconds and 1.5 seconds through the new properties. Otherwise the comment would invite the very misreading the change is meant to prevent. The remaining default values and the untouched members named there stay as written.

The placement follows the file's existing structure. The step constants go directly inside the class body, before the constructor. Each duration property sits right after the raw property it wraps, inside the `Properties` region, so the pair reads together. The two conversion helpers go just after the region closes, so the region keeps only property declarations.

The code follows the file's own style. It uses the `System` type names `Byte` and `TimeSpan`, full XML doc comments with `seealso` links to the matching command class, and the same `throw` layout as the handlers. `TimeSpan`, `ArgumentOutOfRangeException` and `Byte.MaxValue` all come from `System`, which the file already imports, so no new using directive is needed.

A test should pin down several things. After `Reset`, `ReportTime` reads 30 seconds and `DeadtimeTime` reads 1.5 seconds. Round trips at 0 and 255 steps work for both timers. Null passes through both ways. Negative, fractional-step and too-long durations throw and leave the byte unchanged. Finally, running `OnSetDeadtimeTimer` with a short address is reflected in `DeadtimeTime` of the addressed device's instance without touching the duration property directly.

@@ -16,11 +16,23 @@
     /// <summary>
     /// Class to store the CmdInterface object for a timer instance of a control device module.
     /// </summary>
-    /// <remarks>Part 304 Sensors</remarks>
+    /// <remarks>Part 304 Sensors. The report timer counts in steps of one second and the deadtime
+    /// timer in steps of 50 ms; <see cref="ReportTime"/> and <see cref="DeadtimeTime"/> expose both
+    /// settings as durations.</remarks>
     /// <seealso cref="Commands.Part304.SetReportTimer"/>
     /// <seealso cref="Commands.Part304.SetDeadtimeTimer"/>
     internal class ControlDeviceInstanceType04 : IControlDeviceInstanceType
     {
+        /// <summary>
+        /// Duration of one step of the report timer setting.
+        /// </summary>
+        private static readonly TimeSpan ReportTimerStep = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// Duration of one step of the deadtime timer setting.
+        /// </summary>
+        private static readonly TimeSpan DeadtimeTimerStep = TimeSpan.FromMilliseconds(50);
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ControlDeviceInstanceType04" /> class.
         /// </summary>
@@ -128,6 +140,19 @@
         }
 
         /// <summary>
+        /// Gets or sets the report timer setting as a duration in steps of one second.
+        /// </summary>
+        /// <value>The report time, or null while <see cref="Report"/> is unknown.</value>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative, longer than 255
+        /// seconds or not a whole number of seconds.</exception>
+        /// <seealso cref="Commands.Part304.SetReportTimer"/>
+        public TimeSpan? ReportTime
+        {
+            get { return StepsToTime(this.Report, ReportTimerStep); }
+            set { this.Report = TimeToSteps(value, ReportTimerStep); }
+        }
+
+        /// <summary>
         /// Gets or sets the deadtime timer setting.
         /// </summary>
         /// <value>The deadtime timer.</value>
@@ -139,6 +164,19 @@
         }
 
         /// <summary>
+        /// Gets or sets the deadtime timer setting as a duration in steps of 50 ms.
+        /// </summary>
+        /// <value>The deadtime, or null while <see cref="Deadtime"/> is unknown.</value>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative, longer than 255
+        /// steps or not a whole number of 50 ms steps.</exception>
+        /// <seealso cref="Commands.Part304.SetDeadtimeTimer"/>
+        public TimeSpan? DeadtimeTime
+        {
+            get { return StepsToTime(this.Deadtime, DeadtimeTimerStep); }
+            set { this.Deadtime = TimeToSteps(value, DeadtimeTimerStep); }
+        }
+
+        /// <summary>
         /// Gets or sets the hysteresis setting.
         /// </summary>
         /// <value>The hysteresis.</value>
@@ -163,13 +201,42 @@
         #endregion
 
         /// <summary>
+        /// Converts a raw timer setting into a duration.
+        /// </summary>
+        /// <param name="steps">The raw timer setting, or null if unknown.</param>
+        /// <param name="step">The duration of one step.</param>
+        private static TimeSpan? StepsToTime(Byte? steps, TimeSpan step)
+        {
+            if (!steps.HasValue)
+                return null;
+
+            return TimeSpan.FromTicks(steps.Value * step.Ticks);
+        }
+
+        /// <summary>
+        /// Converts a duration into a raw timer setting.
+        /// </summary>
+        /// <param name="time">The duration, or null if unknown.</param>
+        /// <param name="step">The duration of one step.</param>
+        private static Byte? TimeToSteps(TimeSpan? time, TimeSpan step)
+        {
+            if (!time.HasValue)
+                return null;
+
+            if (time.Value < TimeSpan.Zero || time.Value.Ticks % step.Ticks != 0 || time.Value.Ticks / step.Ticks > Byte.MaxValue)
+                throw new ArgumentOutOfRangeException("value", time.Value, "Time is not a whole number of timer steps between 0 and 255");
+
+            return (Byte)(time.Value.Ticks / step.Ticks);
+        }
+
+        /// <summary>
         /// Resets all member variables (except <paramref name="DeviceAddress"/> and <paramref name="InstanceAddress"/>) to its default values.
         /// </summary>
         public void Reset()
         {
             // Default values: after Reset, Enable is false, EventFilter is 1, Report and Deadtime
-            // are 30, Hysteresis is 2 and HysteresisMin is 20. DeviceAddress, InstanceAddress and
-            // Resolution are not touched.
+            // are 30 (ReportTime 30 seconds, DeadtimeTime 1.5 seconds), Hysteresis is 2 and
+            // HysteresisMin is 20. DeviceAddress, InstanceAddress and Resolution are not touched.
             this.Enable = false;
             this.EventScheme = DALIEventScheme.Instance;
             this.EventFilter = 1;
